The check run on an incoming external action answers only yes or no. A rejected action may have an unknown support, an unknown equipment, a plot that was not found or listed twice, no plot at all, or plots spread over several farm groups, species or harvest years. The database lookup may also simply have failed. The caller cannot tell these apart, so it cannot say what to correct or whether to retry.

Make the first cause of rejection available to callers, along with the errors of a failed lookup. The existing yes/no check must keep giving the same answers.

CheckAction goes through a chain of tests and leaves with false at the first one that fails. At each exit the method knows which rule was broken, because it stands inside the branch for that rule, but the only thing it hands back is a bool. The knowledge is lost at the return statement, not in the tests. So the tests themselves can stay as they are, and what needs to change is what each exit reports.

Two kinds of failure are also folded together. The support and equipment tests reject when br is not a success or when notFoundIds has any element, and the plot test does the same with loadPlotsBr. A failed lookup says nothing about the action, and sending it again later may work. An unknown id is a fault in the action, and sending it again will not help. Today both give false, and the errors carried by br or loadPlotsBr are dropped when the method returns.

I want one walk through the rules that yields a reason, with the bool derived from it. The rule chain moves into GetActionRejection, which returns a BusinessResult holding an ActionRejectionReason, and CheckAction becomes a comparison of that value with None. Writing a second method that repeats the tests beside the first would be shorter to review, but the two would drift apart as soon as someone adds a rule to only one of them.

An alternative is to turn each broken rule into a violation on a plain BusinessResult. That would need message texts and a decision on how they are worded and translated, and a caller wanting to branch on the cause would have to read messages. An enum is easier to test against and leaves the wording to whoever displays it. The BusinessResult around it is still worth having, because it is the natural carrier for the errors of a lookup that went wrong.

This gives IsSuccess and Value separate roles. When a rule is broken but the lookups worked, Value names the rule and the result should remain a success, since the question was answered. When a lookup fails, its errors are merged in and Value is LookupFailed. A caller should therefore read Value to know whether the action is acceptable, and CheckAction does exactly that rather than looking at IsSuccess. I state this in the method's documentation, because reading only IsSuccess would be an easy mistake.

The choice between LookupFailed and the specific reason is the same at every exit, so I put it in a small private helper, RejectAction. It takes the reason and the business result of the lookup the rule relied on, merges the latter, and lets a failure override the reason. With that, the conditions keep their present form and each branch changes only in its return. Splitting every condition into two branches would say the same thing with much more repetition.

The plot count test needs a closer look. The comment above it says a mismatch means a plot id was not found or was listed twice, and those are different mistakes for the sender. Inside the branch I compare the number of distinct plot ids in the action with the number of action plots. If they differ, the reason is PlotRepeated, otherwise PlotNotFound. This reads only the action, so it is safe even when the load has failed and Value may not be usable.

Take an action whose two plots carry the same id, with known support and equipment. Following that comment, one plot is loaded, so the test compares 1 with 2 and CheckAction gives false. With the new code the same branch is taken, the distinct count is 1 against 2, GetActionRejection gives PlotRepeated, and CheckAction still gives false. If the two ids differ and one is unknown, the counts are again 1 and 2, but the distinct count is 2, so the reason is PlotNotFound.

An action with no plots at all is the other case worth separating. Assuming the lookups accept an empty list, the count test compares 0 with 0 and passes, then the farm group test finds 0 distinct values, which is not 1, and the answer is false. Reporting that as several farm groups would be plainly wrong. So in that branch I look at whether any plot was loaded: none gives NoPlot, otherwise SeveralFarmGroups. The bool for this action remains false.

Only the first cause is reported, in the order the rules already run. An action with an unknown support and an unknown equipment gives SupportNotFound, and the equipment shows up once the support is fixed. Likewise, an action with both a repeated and an unknown plot gives PlotRepeated first. Collecting every cause would mean running later rules on data that earlier ones have shown to be unreliable, such as comparing farm groups over an incomplete set of plots, so I keep the early exit.

CheckAction keeps its name, parameter and return type, so existing callers have nothing to adapt. The new method is public on the service class, which serves code holding the class itself. Code that goes through the service interface will probably need the method declared there too, and the enum may then have to live beside the shared types; that still has to be checked and can follow separately, since nothing here depends on it.

Tests should pin one action per reason, including the repeated plot and the action without plots, and assert in each case that CheckAction is false. A valid action should give None and true. A failing lookup should give LookupFailed with the lookup's errors present on the result, and a plain rule violation should leave the result a success. One case with two faults at once would fix the order in which reasons are reported, so that a later reshuffle of the rules does not change it silently.

@@ -20,6 +20,33 @@
 namespace Lanlavik.PV.Core.Karnott
 {
     /// <summary>
+    /// Raisons pour lesquelles une action externe peut être rejetée
+    /// </summary>
+    public enum ActionRejectionReason
+    {
+        /// <summary>L'action est valide</summary>
+        None,
+        /// <summary>Une recherche en base de données a échoué</summary>
+        LookupFailed,
+        /// <summary>Un support n'existe pas</summary>
+        SupportNotFound,
+        /// <summary>Un matériel n'existe pas</summary>
+        EquipmentNotFound,
+        /// <summary>Un plot n'a pas été trouvé</summary>
+        PlotNotFound,
+        /// <summary>Un plot est présent plusieurs fois</summary>
+        PlotRepeated,
+        /// <summary>L'action ne contient aucun plot</summary>
+        NoPlot,
+        /// <summary>Les plots appartiennent à plusieurs apporteurs de travail</summary>
+        SeveralFarmGroups,
+        /// <summary>Les plots portent plusieurs espèces botaniques</summary>
+        SeveralBotanicalSpecies,
+        /// <summary>Les plots portent plusieurs campagnes</summary>
+        SeveralHarvestYears
+    }
+
+    /// <summary>
     /// Service exposant les méthodes permettant l'échange de données avec Karnott
     /// </summary>
     public class KarnottDataExchangeService : ServiceBase, IKarnottDataExchangeService
@@ -127,6 +154,17 @@
         /// <returns>Résultat de la validation</returns>
         public bool CheckAction(KarnottAction action)
         {
+            return GetActionRejection(action).Value == ActionRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Permet de connaître la première raison pour laquelle une action est rejetée.
+        /// Le résultat n'est en erreur que si une recherche a échoué : c'est la valeur qui indique si l'action est valide.
+        /// </summary>
+        /// <param name="action">Action à vérifier</param>
+        /// <returns>La raison du rejet, None si l'action est valide</returns>
+        public BusinessResult<ActionRejectionReason> GetActionRejection(KarnottAction action)
+        {
             BusinessResult br = null;
             var commonRuleService = new CommonRuleService();
             List<Guid> notFoundIds = null;
@@ -137,7 +175,7 @@
             notFoundIds = commonRuleService.GetUnexistingIds(action.ActionPlots.Select(item => item.SupportId).ToList(), "PV.Support", "Id", null, br);
             if (!br.IsSuccess || notFoundIds.Any())
             {
-                return false;
+                return RejectAction(ActionRejectionReason.SupportNotFound, br);
             }
 
             br = new BusinessResult();
@@ -145,7 +183,7 @@
             notFoundIds = commonRuleService.GetUnexistingIds(action.ActionEquipments.Select(item => item.EquipmentId).ToList(), "PV.Equipment", "Id", null, br);
             if (!br.IsSuccess || notFoundIds.Any())
             {
-                return false;
+                return RejectAction(ActionRejectionReason.EquipmentNotFound, br);
             }
 
             var loadPlotsBr = KarnottDataExchangeDalService.LoadPlots(action.ActionPlots.Select(item => item.PlotId).ToList());
@@ -153,28 +191,48 @@
             // is rejected.
             if (!loadPlotsBr.IsSuccess || loadPlotsBr.Value.Count != action.ActionPlots.Count)
             {
-                return false;
+                // Only the action is read here, as the loaded plots may be unusable after a failure.
+                bool hasRepeatedPlot = action.ActionPlots.Select(item => item.PlotId).Distinct().Count() != action.ActionPlots.Count;
+                return RejectAction(hasRepeatedPlot ? ActionRejectionReason.PlotRepeated : ActionRejectionReason.PlotNotFound, loadPlotsBr);
             }
 
             // All plots must belong to exactly one farm group.
             if (loadPlotsBr.Value.Select(item => item.FarmGroupId).Distinct().Count() != 1)
             {
-                return false;
+                // An action without any plot has no farm group at all, so it ends up here too.
+                return RejectAction(loadPlotsBr.Value.Any() ? ActionRejectionReason.SeveralFarmGroups : ActionRejectionReason.NoPlot, loadPlotsBr);
             }
 
             // Plots may have at most one distinct botanical species and one harvest year; a null
             // counts as its own value.
             if (loadPlotsBr.Value.Select(item => item.BotanicalSpeciesId).Distinct().Count() > 1)
             {
-                return false;
+                return RejectAction(ActionRejectionReason.SeveralBotanicalSpecies, loadPlotsBr);
             }
 
             if (loadPlotsBr.Value.Select(item => item.HarvestYearId).Distinct().Count() > 1)
             {
-                return false;
-            }
-
-            return true;
+                return RejectAction(ActionRejectionReason.SeveralHarvestYears, loadPlotsBr);
+            }
+
+            var result = new BusinessResult<ActionRejectionReason>();
+            result.Value = ActionRejectionReason.None;
+            return result;
+        }
+
+        /// <summary>
+        /// Construit le résultat d'un rejet
+        /// </summary>
+        /// <param name="reason">Raison du rejet si la recherche a réussi</param>
+        /// <param name="lookupBr">Résultat de la recherche sur laquelle repose la règle</param>
+        /// <returns>La raison du rejet, avec les erreurs de la recherche</returns>
+        private static BusinessResult<ActionRejectionReason> RejectAction(ActionRejectionReason reason, BusinessResult lookupBr)
+        {
+            var result = new BusinessResult<ActionRejectionReason>();
+            result.Merge(lookupBr);
+            // A failed lookup says nothing about the action itself, so it takes precedence.
+            result.Value = lookupBr.IsSuccess ? reason : ActionRejectionReason.LookupFailed;
+            return result;
         }
 
         /// <summary>
